When a star-collection row's price uses a currency the swap popup does not recognise, the popup keeps whatever description and price it had, and the get button silently does nothing. Show no price in that case, and report the bad row so the configuration mistake can be found.

The first field of cost_num picks the currency, and only "1" and "2" mean anything here. The comments describe what happens otherwise: a click on the get button does nothing, and the description and cost labels stay as they were. Both outcomes hide a data mistake. The stale labels are worse, because if the popup is refilled after showing a valid row, which it probably can be, the player reads the earlier row's price next to the new items.

Take cost_num "3,0,50". At present the labels keep their previous text, say a price of 50 gold, and a click ends without any trace. With the check in place, filling the popup logs an error with the row's has value and the full "3,0,50", and both labels become empty. A click logs its own error, worded as a failed purchase, and returns before any currency comparison. For "1,0,50" the check is false in both places, so control reaches the same comparison with "1" as before. An empty cost_num splits into one empty field, so it is reported as well instead of passing unnoticed.

I check the currency before the existing comparisons because that leaves the paying branches alone and keeps the rule beside the comment that explains it. A player-facing alert is tempting, but it would need a new language text, and the player cannot repair a configuration row anyway. Debug.LogError reaches the people who can. I also keep the popup open on a bad click, as the comment already promises, instead of closing it as if the swap had gone through.

A price such as "1,0" with no amount is a different fault: reading field 2 already throws, so it is not silent, and I leave it alone. A test should fill the popup with a valid row and then with "3,0,50", and expect empty labels and a logged error that names the row. It should then click get and expect a second error and no award request. The two comments that describe the old silence have to change too.

@@ -86,8 +86,14 @@
 
         // cost_num is comma-separated: field 0 picks the currency and field 2 is the amount. For
         // "1,0,50" the user's gold must be at least 50, and for "2,0,50" their silver. Any other
-        // field 0 does nothing and the popup stays open.
+        // field 0 cannot be paid, so it is reported and the popup stays open.
         XmlCollectStar tXml = XmlModel.Get<XmlCollectStar>(mData.has);
+        string costType = tXml.cost_num.Split(new char[]{','})[0];
+        if (costType != "1" && costType != "2")
+        {
+            Debug.LogError("XmlCollectStar " + mData.has + ": cannot buy, unknown currency in cost_num \"" + tXml.cost_num + "\"");
+            return;
+        }
         // 金钱消耗
         if (tXml.cost_num.Split(new char[]{','})[0] == "1")
         {
@@ -145,7 +151,16 @@
 
             // The description is the cost1 text, then the currency token, the amount, and cost2
             // formatted with the old and new names. The cost label repeats the token and the
-            // amount. A field 0 other than "1" or "2" leaves both labels as they were.
+            // amount. A field 0 other than "1" or "2" is reported and empties both labels, so
+            // that the popup never keeps the price of a row it showed before.
+            string costType = tXml.cost_num.Split(new char[] { ',' })[0];
+            if (costType != "1" && costType != "2")
+            {
+                Debug.LogError("XmlCollectStar " + mData.has + ": cannot show price, unknown currency in cost_num \"" + tXml.cost_num + "\"");
+                mLblDesc.text = string.Empty;
+                mLblCost.text = string.Empty;
+            }
+
             if (tXml.cost_num.Split(new char[] { ',' })[0] == "1")
             {
                 mLblDesc.text = XmlModel.GetLanguage("expedition_allStarCost1")+"#D#    " + tXml.cost_num.Split(new char[] { ',' })[2] + string.Format(XmlModel.GetLanguage("expedition_allStarCost2"), oldname, newname);
